The diagnosis data tests check which log files end up in the zip, but never what is inside them. A backend log copied empty or truncated would still pass. A case is needed that confirms the backend log text arrives in the zip unchanged.

Each test builds a settings object and hands it to GenerateAsync. GenerateAsync points the zip at diagnosis.zip in the test root, runs the generator and returns only the entry names. The tests that cover backend logs, ZipHoldsBackendLogsToolLogAndSystemInformation and DateFrameLeavesOutOlderLogFiles, therefore assert only that names such as "Backend Logs/backend.log" exist or are missing. The only test that reads entry content is the unreachable database case, and it opens the zip and a StreamReader inline. Nothing checks that the generator copies the log bytes, even though that copy is the point of the zip.

I will add a fact that generates with default settings and then checks the text of the backend.log entry. The constructor wrote "backend line" to that file, so the entry must read exactly "backend line". To keep the test short I will add a small static helper, ReadEntry, that opens the zip by its FileInfo, opens the named entry and returns its text. I could have changed GenerateAsync to return contents as well, but every caller only wants names, so a separate helper leaves that signature alone. I will leave the inline reading in the database test as it is, so no existing check changes.

GenerateAsync overwrites ZipFilePath on the settings object it receives. So once it returns, settings.ZipFilePath already points at diagnosis.zip, and the new test can pass it straight to ReadEntry, the same way the database test does. I check a single entry so that the header comment stays true: each test still checks the names or the text of one entry. If an entry is missing, GetEntry returns null and the test fails with a NullReferenceException. That is acceptable because the name-based tests already cover presence.

For example, under the present tests a zip holding a zero-length "Backend Logs/backend.log" passes every assertion. With the new case, ReadEntry returns an empty string, and Assert.Equal("backend line", "") fails. A correct copy returns "backend line" and the test passes.

@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public async Task ZipCopiesBackendLogText()
+        {
+            // GenerateAsync sets ZipFilePath on the settings it is given, so the zip can be
+            // reopened through the same object afterwards.
+            var settings = new DiagnosisDataZipFileGenerationSettingsDto();
+
+            await GenerateAsync(settings);
+
+            Assert.Equal("backend line", ReadEntry(settings.ZipFilePath, "Backend Logs/backend.log"));
+        }
+
+        [Fact]
         public async Task CancelledTokenEndsTheGeneration()
         {
             // The token is created already cancelled; ThrowsAnyAsync also accepts
@@ -111,6 +123,15 @@
             }
         }
 
+        private static string ReadEntry(FileInfo zipFile, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(zipFile.FullName))
+            using (var reader = new StreamReader(zip.GetEntry(entryName).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Minimal IDateFrame that only holds the start and end passed in.
         /// </summary>
